When the activation panel is prepared, the validation archive and `plugin.zip` on disk are only replaced if they are missing or smaller than a fixed byte count: 32768 bytes for one, 3018736 bytes for the other. Two kinds of file slip through and are kept forever:

- a partially written archive that happens to be above that size, and
- an archive left over from an older release.

The embedded copy then never reaches disk. Each archive should be refreshed whenever the file on disk is not the same as the copy embedded in the application. An intact, up-to-date file should be left alone.

`_InstallPanel` makes sure two archives exist on disk. The first is `Validation.zip` inside a `Validation` folder under `AppController.AppFolder`. The second is `plugin.zip` directly under that folder. Both are written from byte arrays that `Resources2.GetBinaryResource02` and `Resources2.GetBinaryResource01` return.

The routine decides whether to write each one with the same rule: if the file exists and its length is not below a hard-coded number, it counts as good. For `Validation.zip` that number is 32768. For `plugin.zip` it is 3018736. Only a missing file or one under the threshold gets deleted and rewritten.

The threshold catches only the most badly truncated files. If a previous write of `plugin.zip` stopped at, say, 3,100,000 bytes, the test `fileInfo.Length < 3018736` is false. That half-written archive is kept on every later run. A `Validation.zip` of 40,000 bytes from an older build passes `fileInfo.Length < 32768` the same way and is never replaced.

That second case is the one that will keep happening. Whenever a new build ships with a different embedded archive, the old file on disk is larger than the magic number and stays, so the new content never reaches disk. The numbers also have to be kept in step with the resources by hand, and nothing ties them together.

The correct test is whether the file on disk is the embedded archive. We already have the exact bytes in memory, because the routine has to load them to write them. So I will load each resource once into a local, and compare the file against it. The comparison first checks whether the file exists, then whether the lengths match, and only then compares the full contents. A missing file or a length mismatch is settled without reading the file, so reading the whole file is only paid when the sizes agree. Then I rewrite the file only when the comparison fails.

A small private static helper does the comparison for both archives, so the two blocks stop carrying separate copies of the same logic. The content check uses `SequenceEqual`, which needs `System.Linq` added to the imports.

I considered just raising the thresholds or computing them from the resource length. Comparing the length alone would already fix the stale-release case most of the time. But it would still accept a same-sized file with different bytes, and once the bytes are at hand the full comparison costs little. Hashing would mean pulling in a cryptography type for something a plain byte comparison already answers.

I also looked at keeping the explicit `File.Delete` before writing. `File.WriteAllBytes` truncates and overwrites an existing file, so the delete adds nothing. For `plugin.zip` the old code wrapped that delete in an empty catch and then wrote the file anyway. If the file could not be deleted, the write would most likely fail the same way. So dropping the delete removes a step without changing what happens when the file is locked. Any failure from reading or writing now propagates out of `_InstallPanel`, just as a failing `File.Delete` on `Validation.zip` or a failing `File.WriteAllBytes` does today.

The `plugin.zip` path was spelled out as `AppController.AppFolder + "\\plugin.zip"` four times. I keep exactly that form in one local, so the file touched is the same one as before. I deliberately do not switch it to `Path.Combine`, even though `Validation.zip` uses that.

`isPluginZipFound` keeps its meaning within this routine: true when a usable copy was already present, false when one had to be written. Only the notion of "usable" gets stricter. Loading the plugin bytes now happens before the `Editor` directory is created rather than after. Nothing between those lines depends on the order.

Examples of the new behaviour:
- A `plugin.zip` identical to the embedded array gives `isPluginZipFound` true and is not touched, as before.
- A `plugin.zip` of 10,000 bytes is rewritten under both old and new rules.
- A `plugin.zip` of 3,100,000 bytes that differs from the embedded one was kept before. Now it fails the length or content check and is replaced, leaving `isPluginZipFound` false.
- A missing `Validation.zip` is written in both versions.
- A 40,000-byte stale `Validation.zip` is now overwritten with the current embedded bytes.

There are edge cases. An existing file that is open elsewhere without read sharing may now fail in `File.ReadAllBytes`, where before only its length was looked at. Before, such a file was either trusted by size or failed at delete or write. Now the failure surfaces at the read, through the same path as other I/O errors from this routine. Reading a multi-megabyte archive once per successful validation is a negligible cost next to writing it. The `Validation` folder is still created before any comparison, so a first run with no folder still works.

A test should cover several cases, all with `AppController.AppFolder` pointing at a temporary directory:
- With no archives present, both files end up byte-identical to the resources and `isPluginZipFound` is false.
- With identical files present, their last-write times do not change and `isPluginZipFound` is true.
- A `plugin.zip` padded above the old threshold but with different content gets replaced.
- A same-length `Validation.zip` with one flipped byte gets replaced.

@@ -51,6 +51,8 @@
 
 using System.Reflection;
 
+using System.Linq;
+
 using System.IO;
 
 using ICSharpCode.SharpZipLib.Zip;
@@ -1287,69 +1289,25 @@
 
 		var zipFile = Path.Combine(dataPath, "Validation.zip");
 
-		var zipFileFound = File.Exists(zipFile);
-
-
-
-		if (zipFileFound == true)
-
-		{
-
-			var fileInfo = new FileInfo(zipFile);
-
-			if (fileInfo.Length < 32768)
-
-			{
-
-				File.Delete(AppController.AppFolder + "\\Validation\\Validation.zip");
-
-				zipFileFound = false;
-
-			}
-
-		}
-
-		if (zipFileFound == false)
-
-		{
-
-			File.WriteAllBytes(zipFile, Resources2.GetBinaryResource02());
-
-		}
-
-
-
-		isPluginZipFound = File.Exists(AppController.AppFolder + "\\plugin.zip");
-
-
-
-		if (isPluginZipFound == true)
-
-		{
-
-			var fileInfo = new FileInfo(AppController.AppFolder + "\\plugin.zip");
-
-
-
-			if (fileInfo.Length < 3018736)
-
-			{
-
-				isPluginZipFound = false;
-
-				try
-
-				{
-
-					File.Delete(AppController.AppFolder + "\\plugin.zip");
-
-				}
-
-				catch { }
-
-			}
-
-		}
+		byte[] validationArchive = Resources2.GetBinaryResource02();
+
+
+
+		if (!IsArchiveCurrent(zipFile, validationArchive))
+
+		{
+
+			File.WriteAllBytes(zipFile, validationArchive);
+
+		}
+
+
+
+		string pluginZip = AppController.AppFolder + "\\plugin.zip";
+
+		byte[] pluginArchive = Resources2.GetBinaryResource01();
+
+		isPluginZipFound = IsArchiveCurrent(pluginZip, pluginArchive);
 
 
 
@@ -1367,11 +1325,37 @@
 
 		{
 
-			File.WriteAllBytes(AppController.AppFolder + "\\plugin.zip", Resources2.GetBinaryResource01());
-
-
-
-		}
+			File.WriteAllBytes(pluginZip, pluginArchive);
+
+
+
+		}
+
+	}
+
+
+
+	private static bool IsArchiveCurrent(string path, byte[] expected)
+
+	{
+
+		if (!File.Exists(path))
+
+		{
+
+			return false;
+
+		}
+
+		if (new FileInfo(path).Length != expected.Length)
+
+		{
+
+			return false;
+
+		}
+
+		return File.ReadAllBytes(path).SequenceEqual(expected);
 
 	}
 
